Let the left and right buoys carry different masses. A level can already place each buoy and each anchor on its own side, but one buoy mass and one anchor mass serve both sides, so a heavy buoy on the left forces an equally heavy one on the right. It should be possible to give either side its own buoy mass, its own anchor mass, or both, before the object is initialized. A side given nothing keeps using the shared masses, so existing levels behave exactly as today. Saved state continues to hold positions only.

The object keeps two mass fields, buoyMass at 0.5 and anchorMass at 12, and hands both of them to the left buoy and again to the right one. The assignments are identical on the two sides: buoyLeft.BuoyMass and buoyRight.BuoyMass both read buoyMass, and the two AnchorMass assignments both read anchorMass. Nothing between those fields and the physics objects knows which side it is serving.

Position does not work that way. SetState copies four separate positions, one for each buoy and one for each anchor, so the two sides are already independent in where they sit. Mass is the odd one out. A level designer who wants a light marker on one side and a sluggish float on the other can place them but cannot weigh them differently, and that gap is what I want to close.

A caller could try to work around this by reaching through BuoyLeft once initialization is over and changing the mass there. I do not want to recommend that. The mass is assigned before LoadPhysics is called, and Buoy probably builds its bodies from those values inside LoadPhysics, though that would have to be checked in Buoy. Supplying the right value before LoadPhysics avoids the question entirely, so the choice belongs at the two places where the masses are assigned.

The simplest shape would be to split each field into a left and a right one and let the BuoyMass setter write both. I reject that because the getter then has no honest answer when the sides differ, and because the result would depend on the order of assignment: setting the left mass and then BuoyMass would silently wipe the left value. The shared masses should stay what they are, with a side's own mass layered on top.

So I add four optional values, BuoyLeftMass, BuoyRightMass, AnchorLeftMass and AnchorRightMass, each a nullable float that starts out null. Null means that the side has no mass of its own and uses the shared one. At the point of assignment the code takes the side's value if there is one and otherwise the shared field. Order no longer matters, because the fallback is resolved only when the buoys are built.

I considered a plain float with a special value such as zero or minus one for "not set". That would give a meaning to a number that today simply passes through, and a reader would have to know the convention. With a nullable type, a zero that someone assigns on purpose is still a value and is handed to the buoy as zero, just as a zero in BuoyMass is now. The question of whether zero is a sensible mass stays where it already lies.

Take a level that wants a left buoy of 1.5 and leaves everything else alone. Under the present lines the only way is to set BuoyMass to 1.5, and then both buoys get 1.5 while both anchors get 12. Under the new lines the level sets BuoyLeftMass to 1.5 instead. The left buoy gets 1.5, the right buoy still gets 0.5, and both anchors still get 12.

That example also shows something to document rather than correct. With the defaults an anchor is 24 times heavier than its buoy, but with a left buoy of 1.5 and the shared anchor of 12 the ratio on the left falls to 8. I do not scale the anchor automatically. The present shared masses are independent in the same way, and a hidden adjustment would surprise anyone who sets one number and expects only that number to move.

A second case mixes both levels. Suppose BuoyMass is 2, AnchorMass is 40 and AnchorRightMass is 60. Today there is nowhere to put the 60, and both anchors get 40. With the new lines the left side comes out as 2 and 40 and the right side as 2 and 60. Setting AnchorRightMass back to null before initialization returns the right anchor to 40, so a caller can withdraw a side's mass without having to copy the shared one into it.

Existing callers should notice nothing. BuoyMass and AnchorMass keep their names, their type and their defaults, and as long as none of the four new properties is assigned, every fallback lands on the shared field. The values that reach the two buoys are then the same as now, in the same order relative to the sizes and to LoadPhysics.

Timing follows the rule the shared masses already obey. The masses are copied into the Buoy objects once, when Initialize runs, so a side's own mass assigned afterwards does not touch a buoy that exists. I keep that rule and say so in the comments on the new members. Pushing later changes into live buoys would be a different feature, and it would need the behaviour of Buoy after LoadPhysics to be settled first.

State needs a decision too. SetState restores only the four positions and leaves the masses as they were. I leave it so: the per-side masses are set-up data just like the shared ones, and putting them into BuoysState would alter a type that other code probably fills in or stores. The comment in SetState does need to mention both kinds of mass, so that nobody assumes the new ones travel with the state.

Two other comments need care. The one above the mass fields says that both buoys share these masses, which stops being true without qualification, so it has to describe them as the masses used where a side has none of its own. The overview at the top should also mention the per-side choice, since it already explains when the masses are copied and is where a reader will look first.

A test should read the masses back from BuoyLeft and BuoyRight after Initialize, assuming Buoy lets them be read. It should pin down four things: no side masses gives 0.5 and 12 on both sides; a left buoy mass changes only the left buoy; an anchor mass on one side leaves that side's buoy mass and the other anchor alone; and assigning BuoyMass after BuoyLeftMass does not override the left value. The likeliest slip is a crossed side or a buoy mass taken for an anchor, so all four values in one case should differ.

@@ -3,7 +3,8 @@
  * canvases taken out of a XAML user control. Positions and masses held in fields are copied into
  * the Buoy objects once, when Initialize runs, so they must be set before that call. Initialize
  * must also run before Draw, because it creates the views that Draw uses. GetState and SetState
- * move only the four stored positions; Update does nothing.
+ * move only the four stored positions; Update does nothing. Both buoys use the shared masses
+ * unless a side is given a mass of its own, which then replaces the shared one on that side.
  */
 using System;
 using System.Windows;
@@ -52,12 +53,23 @@
         private Vector2 anchorRightPosition;
 
         /// <summary>
-        /// Both buoys share these masses, and by default each anchor is 24 times heavier than its
-        /// buoy. Changing them after Initialize does not reach the existing Buoy objects.
+        /// These shared masses are used on each side that has no mass of its own, and by default
+        /// each anchor is 24 times heavier than its buoy. Changing them after Initialize does not
+        /// reach the existing Buoy objects.
         /// </summary>
         private float buoyMass = 0.5f;
         private float anchorMass = 12.0f;
 
+        /// <summary>
+        /// Masses for one side only. Null means that the side uses the shared mass above. Any other
+        /// value, zero included, is passed to the Buoy as it is. Like the shared masses, they are
+        /// read only when Initialize runs.
+        /// </summary>
+        private float? buoyLeftMass;
+        private float? anchorLeftMass;
+        private float? buoyRightMass;
+        private float? anchorRightMass;
+
         public Buoy BuoyLeft
         {
             get { return buoyLeft; }
@@ -94,6 +106,48 @@
             set { anchorRightPosition = value; }
         }
 
+        /// <summary>
+        /// Mass of the left buoy, or null to use BuoyMass. Set it before Initialize. The left
+        /// anchor is not adjusted to match.
+        /// </summary>
+        public float? BuoyLeftMass
+        {
+            get { return buoyLeftMass; }
+            set { buoyLeftMass = value; }
+        }
+
+        /// <summary>
+        /// Mass of the left anchor, or null to use AnchorMass. Set it before Initialize.
+        /// </summary>
+        public float? AnchorLeftMass
+        {
+            get { return anchorLeftMass; }
+            set { anchorLeftMass = value; }
+        }
+
+        /// <summary>
+        /// Mass of the right buoy, or null to use BuoyMass. Set it before Initialize. The right
+        /// anchor is not adjusted to match.
+        /// </summary>
+        public float? BuoyRightMass
+        {
+            get { return buoyRightMass; }
+            set { buoyRightMass = value; }
+        }
+
+        /// <summary>
+        /// Mass of the right anchor, or null to use AnchorMass. Set it before Initialize.
+        /// </summary>
+        public float? AnchorRightMass
+        {
+            get { return anchorRightMass; }
+            set { anchorRightMass = value; }
+        }
+
+        /// <summary>
+        /// BuoyMass and AnchorMass are the shared masses. Setting them does not clear or override
+        /// a mass that was given to one side, whichever of the two is set first.
+        /// </summary>
         public float BuoyMass
         {
             get { return buoyMass; }
@@ -125,9 +179,9 @@
         /// <param name="state"></param>
         public void SetState(BuoysState state)
         {
-            // Only the four positions are state; the masses are left as they were. If this runs
-            // after Initialize, it updates these fields only, and nothing here passes the new
-            // values on to the existing buoys.
+            // Only the four positions are state; the masses, shared or per side, are left as they
+            // were. If this runs after Initialize, it updates these fields only, and nothing here
+            // passes the new values on to the existing buoys.
             BuoyLeftPosition = state.BuoyLeftPosition;
             AnchorLeftPosition = state.AnchorLeftPosition;
             BuoyRightPosition = state.BuoyRightPosition;
@@ -196,9 +250,11 @@
             // conversion to simulation units. The anchor, by contrast, uses the full width and
             // height.
             buoyLeft.BuoySize = ConvertUnits.ToSimUnits((float)buoyCanvas1.Width * 0.5f);
-            buoyLeft.BuoyMass = buoyMass;
+            // A mass given to this side wins over the shared one; buoy and anchor are decided
+            // separately.
+            buoyLeft.BuoyMass = buoyLeftMass ?? buoyMass;
             buoyLeft.AnchorSize = ConvertUnits.ToSimUnits((float)anchorCanvas1.Width, (float)anchorCanvas1.Height);
-            buoyLeft.AnchorMass = anchorMass;
+            buoyLeft.AnchorMass = anchorLeftMass ?? anchorMass;
             // Both buoys are loaded into the same simulator, Game.Instance.PhysicsSimulator.
             buoyLeft.LoadPhysics(Game.Instance.PhysicsSimulator);
 
@@ -208,9 +264,9 @@
             buoyRight.AnchorPosition = anchorRightPosition;
             buoyRight.BuoyPosition = buoyRightPosition;
             buoyRight.BuoySize = ConvertUnits.ToSimUnits((float)buoyCanvas2.Width * 0.5f);
-            buoyRight.BuoyMass = buoyMass;
+            buoyRight.BuoyMass = buoyRightMass ?? buoyMass;
             buoyRight.AnchorSize = ConvertUnits.ToSimUnits((float)anchorCanvas2.Width, (float)anchorCanvas2.Height);
-            buoyRight.AnchorMass = anchorMass;
+            buoyRight.AnchorMass = anchorRightMass ?? anchorMass;
             buoyRight.LoadPhysics(Game.Instance.PhysicsSimulator);
         }
 
